The particle renderer submits every live particle of an emitter to the sprite batch, wherever it lands. Emitters in the world are drawn through a camera matrix, so once the player has moved on, or when an emitter spreads wider than the screen, much of that work goes into sprites nobody can see.

Particles that cannot touch the current viewport should not be drawn, and an emitter with nothing in view should not open a batch at all. Whatever is on screen must look exactly as it does now, in the same order, at any camera zoom or rotation, including particles that only partly overlap an edge.

RenderEmitterScreen opens a batch with the given transform and then loops from 0 to ActiveParticlesCount, handling each particle in turn. Nothing between Begin and the loop asks where a particle ends up on screen. The class comment says the matrix is the camera's or identity for screen effects, and with a camera matrix a live particle can easily be far outside the view. It still gets a colour computed and a place in the batch, and the graphics card then clips it away. An emitter that is wholly out of sight still pays for a full Begin and End with its own blend state.

The place to decide this is here, because this method has everything that matters: the particle's position, its Scale, the texture it is drawn with and the final matrix. A check in the calling code would have to work from the emitter's position, and particles drift away from their emitter, so it would either cut off visible ones or need a guessed radius. ParticleHandler also calls the static method directly for its screen effects, so putting the test inside that method covers that path without touching the signature.

The view has to be measured in the space SpriteBatch ends up in. After the transform, coordinates run from 0 to the viewport's width and height, whatever the viewport's own X and Y are, so I compare against the size only. I read the viewport from the sprite batch's graphics device on each call instead of storing it, so a resized window, or a viewport changed before the call, is respected. Inverting the matrix and testing in world space is the alternative, but it gives a tilted rectangle under a rotated camera and fails for a matrix with no inverse. Transforming each centre forward is simpler.

The centre alone is not enough, since a sprite can have its middle outside and a corner inside. The particle is the texture centred on its position and Scale pixels wide, so the furthest any pixel lies from the centre is the texture's half diagonal multiplied by Scale over the texture width. Using that radius makes the test independent of the particle's rotation and saves a sine and cosine per particle. It is slightly generous, so a few sprites just past an edge are still submitted, which costs little and never hides anything.

That radius then has to go through the camera. A circle under the matrix becomes an ellipse whose half width is the length of (M11, M21) and whose half height is the length of (M12, M22), because XNA multiplies row vectors. This holds for zoom, rotation, mirroring and unequal scaling, so no assumption about how the camera is built is needed beyond it being an ordinary two-dimensional transform, which it probably is. These two lengths depend only on the matrix and the texture, so they are worked out once per emitter, and each particle only multiplies them by its own Scale.

Take an identity matrix, a 1280 by 720 viewport, a 32 by 32 texture and a Scale of 64. The half diagonal is about 22.63 pixels, which over 32 gives 0.707, so the particle reaches about 45.25 pixels, or 46.25 with one pixel of slack. At (-100, 100) its right limit is about -53.75, so it is skipped, where the present loop goes through it like any other. At (-40, 100) the limit is 6.25, so it is kept: a turn of 45 degrees really can put a corner on screen there.

With a camera that doubles everything, the same particle reaches about 90.5 pixels, or 91.5 with the slack. At (650, 100) the centre lands on x = 1300 and the left limit is 1208.5, inside the 1280 width, so it is drawn. At (700, 100) the centre is 1400 and the left limit about 1308.5, so it is skipped. Forgetting to scale the radius would have dropped one at (670, 100) wrongly, which is why the matrix goes into the reach as well as the position.

To avoid opening a batch for nothing, the search for the first visible particle happens before Begin, and the method returns if it runs to the end. The loop then starts there and asks for the next visible index each time. That keeps drawing in ascending index order, so overlapping particles blend as before, and it needs no temporary list. One consequence is that an emitter with nothing in view no longer applies its blend state to the device; any code that relied on inheriting that state would notice, and I think that is unlikely but worth checking.

Two small details remain. A negative Scale would mirror the sprite and not shrink its reach, so the size is taken as an absolute value, which brings in the System namespace for Math. The one pixel of slack covers texture filtering at the border and floating point rounding, so a sprite lying exactly on the edge is never lost.

A test should pin the limits on all four sides: a particle just overlapping each edge is drawn and one clearly beyond it is not, under identity, a zoom and a rotated camera. It should also use a texture that is taller than it is wide, because the half diagonal is where a width-only radius would go wrong. Finally, an emitter with visible particles scattered between hidden ones should produce its draws in the original order, and one with every particle outside should never call Begin.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Graphics;
@@ -9,7 +10,8 @@
 {
 	/// <summary>
 	/// Draws an emitter's live particles in a sprite batch of their own, in the emitter's blend mode,
-	/// through the given matrix (the camera's, or identity for screen effects).
+	/// through the given matrix (the camera's, or identity for screen effects). Particles that
+	/// cannot touch the viewport are left out.
 	/// </summary>
 	class SGParticleRenderer : Renderer
 	{
@@ -23,6 +25,9 @@
 			ColorDestinationBlend = Blend.One,
 			AlphaDestinationBlend = Blend.One
 		};
+
+		// slack in screen pixels around the viewport, for texture filtering and rounding
+		private const float _cullMargin = 1f;
 
 		private GraphicsDeviceManager _graphics;
 		private SpriteBatch _spriteBatch;
@@ -51,7 +56,8 @@
 
 		/// <summary>
 		/// Each particle is the emitter's texture centred on it, Scale pixels wide, tinted by its
-		/// colour and opacity and turned by its rotation.
+		/// colour and opacity and turned by its rotation. No batch is opened when none of them
+		/// is in view.
 		/// </summary>
 		public static void RenderEmitterScreen(SpriteBatch spriteBatch, Emitter emitter, ref Matrix transform)
 		{
@@ -61,16 +67,58 @@
 				return;
 			}
 
+			Vector2 origin = new Vector2(texture.Width / 2f, texture.Height / 2f);
+			Vector2 reach = GetReach(origin, texture.Width, ref transform);
+			Viewport viewport = spriteBatch.GraphicsDevice.Viewport;
+			Vector2 viewSize = new Vector2(viewport.Width, viewport.Height);
+			Particle[] particles = emitter.Particles;
+			int count = emitter.ActiveParticlesCount;
+			int first = FindVisible(particles, 0, count, ref transform, reach, viewSize);
+			if (first == count)
+			{
+				return;
+			}
+
 			spriteBatch.Begin(SpriteSortMode.Deferred, GetBlendState(emitter.BlendMode), null, null, null, null, transform);
-			Vector2 origin = new Vector2(texture.Width / 2f, texture.Height / 2f);
-			Particle[] particles = emitter.Particles;
-			for (int i = 0; i < emitter.ActiveParticlesCount; i++)
+			for (int i = first; i < count; i = FindVisible(particles, i + 1, count, ref transform, reach, viewSize))
 			{
 				Particle particle = particles[i];
 				Color color = new Color(particle.Colour) * MathHelper.Clamp(particle.Opacity, 0f, 1f);
 				spriteBatch.Draw(texture, particle.Position, null, color, particle.Rotation, origin, particle.Scale / texture.Width, SpriteEffects.None, 0f);
 			}
 			spriteBatch.End();
+		}
+
+		/// <summary>
+		/// How far a particle of Scale 1 can extend from its centre on screen, along each axis,
+		/// whatever its rotation: the texture's half diagonal taken through the matrix.
+		/// </summary>
+		private static Vector2 GetReach(Vector2 origin, float textureWidth, ref Matrix transform)
+		{
+			float radius = origin.Length() / textureWidth;
+			float stretchX = new Vector2(transform.M11, transform.M21).Length();
+			float stretchY = new Vector2(transform.M12, transform.M22).Length();
+			return new Vector2(stretchX, stretchY) * radius;
+		}
+
+		/// <summary>
+		/// Index of the first particle from start on that may be in view, or count if there is none.
+		/// </summary>
+		private static int FindVisible(Particle[] particles, int start, int count, ref Matrix transform, Vector2 reach, Vector2 viewSize)
+		{
+			for (int i = start; i < count; i++)
+			{
+				Vector2 centre = Vector2.Transform(particles[i].Position, transform);
+				float size = Math.Abs(particles[i].Scale);
+				float reachX = reach.X * size + _cullMargin;
+				float reachY = reach.Y * size + _cullMargin;
+				if (centre.X + reachX >= 0f && centre.X - reachX <= viewSize.X
+					&& centre.Y + reachY >= 0f && centre.Y - reachY <= viewSize.Y)
+				{
+					return i;
+				}
+			}
+			return count;
 		}
 
 		private static BlendState GetBlendState(EmitterBlendMode blendMode)
